The pre-race countdown is fixed in code: three clicks one second apart, with the players released on the fourth tick about four seconds in. The cheat-start message goes out at a hard-coded three seconds. Neither the number of ticks nor their spacing can be changed without editing several numbers by hand and keeping them in step. Designers want to tune the countdown per setup, for example a snappier start or a longer build-up. The cheat start and the countdown sound should stay lined up with the ticks, and the current four-second behaviour should remain the default.

The countdown timing lives in five separate literals that only work because they agree with each other. `StartCountDown` schedules `DoCountDownClick` with `InvokeRepeating("DoCountDownClick", 1f, 1f)`. It then waits `WaitForSeconds(3f)` before sending `CheatStart`. `DoCountDownClick` releases the players when `countDownCounter == 3`. `PlayCountDownPoem` has its own one-second delay to line the sound up with the first tick.

Changing any one of these numbers quietly breaks the rest. Shorter ticks with the same 3 s wait would send `CheatStart` after the release instead of before it. The doc comment on `countDownCounter` also hard-codes "reads 3".

I want two public fields on the Director: `countDownTicks` (default 3) and `countDownInterval` (default 1 second). Every piece of countdown timing should derive from them:
- the invoke delay and repeat rate use the interval;
- `CheatStart` waits ticks × interval, so it always lands one interval before the release tick;
- the poem's delay uses the interval, so it still starts on the first click;
- the release check compares against `countDownTicks`.

I considered one total-duration setting instead. But the code is built around discrete clicks, each spawning an expanding circle at the goal, so a tick count plus a spacing maps directly onto what is on screen.

The constructor in this class repeats every field default, so I set the two new fields there as well, matching that style. Because they are public on a serialised MonoBehaviour, values saved in a scene will probably override these defaults. That is the intended way to tune them.

Edge cases:
- A zero or negative interval would make `InvokeRepeating` fire every frame or misbehave. So the interval is raised to a small floor, `minimumCountDownInterval` of 0.1 s, wherever it is used.
- A negative tick count is treated as 0. For the wait I use `Mathf.Max(0, countDownTicks)`.
- In `DoCountDownClick` I change the comparison from `==` to `>=`. A negative count then still releases on the very first tick instead of never matching. It also stays safe if the field is changed in the inspector while a countdown is running.
- With the counter starting at 0 and going up by one per tick, `>=` and `==` fire on the same tick for any non-negative value. `ReleasePlayers` cancels the invoke immediately, so the release still happens once.

Two worked examples. With the defaults (3 ticks, 1 s), ticks fire at 1, 2, 3 and 4 s. The counter reads 3 on the fourth tick, so the release comes at about 4 s, and `CheatStart` is sent at 3 × 1 = 3 s. That is exactly today's behaviour.

With 5 ticks at 0.5 s, ticks fire at 0.5, 1.0 … 3.0 s. The counter reaches 5 on the sixth tick at 3.0 s, and `CheatStart` goes out at 2.5 s, again one interval before. With 0 ticks, the release happens on the first tick at one interval and `CheatStart` is sent straight away.

The countdown sound is a single triggered event, so its length does not scale with these settings. It is probably recorded for the default pacing. I only keep its start aligned with the first tick and leave the clip alone.

Other code needs no changes. `ClearWorld` still resets the counter and cancels the invoke, and `ReleasePlayers` already cancels further ticks before releasing. Callers that call `ReleasePlayers` directly, as the input handler does, are unaffected.

I'll rewrite the comments that cite "1 s", "3 s" and "reads 3" in terms of the new fields, and keep the defaults as the worked example.

A test should check:
- the constructor defaults are 3 and 1;
- with `countDownTicks` set to 0, the first `DoCountDownClick` clears `confinePlayerToStartRegion`;
- with the default, three calls keep the players confined and the fourth releases them.

@@ -19,9 +19,23 @@
 {
     /// <summary>
     /// Number of countdown ticks so far; DoCountDownClick releases the players on the tick where it
-    /// reads 3, and ClearWorld resets it to 0.
+    /// reaches countDownTicks, and ClearWorld resets it to 0.
     /// </summary>
     private int countDownCounter;
+
+    /// <summary>
+    /// How many countdown ticks click before the players go; the release comes on the tick after
+    /// the last of them, so the default of 3 releases on the fourth tick. Values below 0 count as 0.
+    /// </summary>
+    public int countDownTicks = 3;
+
+    /// <summary>
+    /// Seconds before the first countdown tick and between ticks; values below
+    /// minimumCountDownInterval are raised to it.
+    /// </summary>
+    public float countDownInterval = 1;
+
+    private float minimumCountDownInterval = 0.1f;
 
     private WorldBuilder worldBuilder;
 
@@ -109,6 +123,9 @@
     public Director()
     {
         this.depthMenu = -100f;
+        this.countDownTicks = 3;
+        this.countDownInterval = 1f;
+        this.minimumCountDownInterval = 0.1f;
         this.depthGoal = this.depthPlayers;
         this.depthStartRegion = 1000f;
         this.depthAdditionalTerrain = 1f;
@@ -271,21 +288,23 @@
         if (this.startRegionBox.gameObject != null)
         {
             this.countDownCounter = 0;
-            // Ticks start 1 s from now and repeat each second, so with the counter reset to 0 the
-            // fourth tick, about 4 s in, releases the players.
-            this.InvokeRepeating("DoCountDownClick", 1f, 1f);
+            float interval = Mathf.Max(this.minimumCountDownInterval, this.countDownInterval);
+            // Ticks start one interval from now and repeat each interval, so with the counter reset
+            // to 0 the tick after countDownTicks ticks releases the players; with the defaults that
+            // is the fourth tick, about 4 s in.
+            this.InvokeRepeating("DoCountDownClick", interval, interval);
             this.StartCoroutine(this.PlayCountDownPoem());
-            yield return new WaitForSeconds(3f);
-            // CheatStart goes out at 3 s, one second before the release tick; players without a
-            // receiver are ignored.
+            yield return new WaitForSeconds(Mathf.Max(0, this.countDownTicks) * interval);
+            // CheatStart goes out one interval before the release tick (3 s with the defaults);
+            // players without a receiver are ignored.
             foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) player.SendMessage("CheatStart", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     public virtual IEnumerator PlayCountDownPoem()
     {
-        // The one-second delay lines the countdown sound up with the first click tick.
-        yield return new WaitForSeconds(1f);
+        // Waiting one countdown interval lines the countdown sound up with the first click tick.
+        yield return new WaitForSeconds(Mathf.Max(this.minimumCountDownInterval, this.countDownInterval));
         this.audioEventSingleton.TriggerEvent("countdown", 0.8f);
     }
 
@@ -308,7 +327,8 @@
         DrawExpandingCircle drawExpandingCircle = (DrawExpandingCircle)circleDrawer.GetComponent(typeof(DrawExpandingCircle));
         drawExpandingCircle.width = 1.3f;
         drawExpandingCircle.maxScale = 70;
-        if (this.countDownCounter == 3) this.ReleasePlayers();
+        // Comparing with >= also releases on the first tick when countDownTicks is below 0.
+        if (this.countDownCounter >= this.countDownTicks) this.ReleasePlayers();
         ++this.countDownCounter;
     }
 
